Several on-screen prefabs built at boot end up where the camera meant to show them cannot see them. The game-over screen, the tooltip's comparison and "New" icons, the cinematic slides with their narrative, and the cinematic continue prompt all stay on the default layer. The game-over screen's four labels also sit on the same spot, so name, rank, killer and location would print over one another. Put the game-over screen and tooltip icons on the UI layer, and the slides, narrative and prompt on the cinematic layer. Give each game-over label its own row. What starts hidden must stay hidden.

A new GameObject starts on the default layer, and nothing in these builders moves the pieces in question off it. The tooltip manager is the telling case: its own object is switched to Render.Layer.UI, and the comment there says why, since the UI camera's mask holds only that layer. The same comment then admits that the comparison icons live under the holder and not under the manager. The recursive switch on the manager therefore never reaches them, and Higher, Equal, Lower and New stay on the default layer.

The game-over screen has the same gap and a second one. NewGameOverUI creates the object, turns it off, creates four labels under it and returns it, with no layer switch at all. Each label is made by NewObject with only a name and a parent, and none is given a position afterwards. All four therefore rest at the parent's origin. Even with the right camera looking, the player name, rank, killer and location would be written on top of each other.

Cinematics follow the same pattern. NewCinematic builds the narrative text and the slide with its image and returns without choosing a layer, and the continue prompt on the cinematic manager is only switched off. There is a layer for cinematics and a camera that goes with it, so content left on the default layer is probably drawn by the main camera as part of the world, or not where it is expected. It is possible that the runtime classes move some of these copies themselves when they show them; that still has to be checked, but setting the same layer on the prefab does no harm in that case.

For the layer I rely on what the file already uses: SwitchToLayer with true as its second argument, called on the root of a finished prefab. Copies inherit the layer of what they are copied from, so fixing the prefab is enough and no code has to run when a screen opens. The call has to come after the children exist, which is why it goes at the end of NewGameOverUI and NewCinematic and not right after the root is made.

The tooltip icons need a little more thought. The tempting move is to parent them to the tooltip manager, so that the existing switch would cover them. That would make them part of every copy of the manager, and four loose icons would appear with it. Instead I give them a small holder of their own under the prefab holder. They remain dormant assets there, and a single recursive switch on that holder reaches all four. It also spares me from assuming anything about what PropertyData.Icon hands back beyond that it builds under the transform it is given.

The continue prompt goes to the cinematic layer and not the UI layer. It belongs to the slides, so it should be seen by the camera that shows them; whether the UI camera even stays on during a cinematic is something I would not want to depend on. The input blocker next to it is a different matter. These lines give it no text and no image, so there is nothing to draw, and its layer may matter for how clicks are picked. I leave it as it is and switch only the prompt, not the whole manager.

For the game-over rows I use heights 1.5, 0.5, -0.5 and -1.5, all at x 0. That keeps the order in which the labels are already created, centres the block on the screen's origin and leaves one unit between neighbours. A small helper that takes a name, the screen and a height keeps the four assignments to one line each. The position is set on the label's own transform, relative to the screen, so moving the screen moves all rows together.

Taking TextKillerName as an example, today its local position is (0, 0, 0) on the default layer, exactly the same as TextPlayerName. Afterwards it is at (0, -0.5, 0) on the UI layer, while TextPlayerName is at (0, 1.5, 0). For the Higher icon, today's layer is the default one although the manager that refers to it is on UI; afterwards both are on UI.

Visibility at start does not move. The game-over screen and the continue prompt are still switched off on their own objects, and a layer change does not touch the active flag. NewText keeps its signature and its result, which matters because other builders and several tests call it. A test that appends a line to a slide after the cinematic is built still gets a text object on the default layer, but such an object only carries the string, so probably nothing visible is lost.

A test should boot and check that the game-over prefab and each of its labels are on the UI layer, that the four local heights are distinct and descend from name to location, and that the screen is still inactive. It should also check the layer of all four tooltip icons, and that the narrative, the slide and the continue prompt are on the cinematic layer with the prompt still off. Checking the children and not just the roots matters, since a switch made too early would pass on the root alone.

@@ -103,15 +103,25 @@
         // copy starts with it hidden; the input blocker stays active under it.
         director.CinematicManagerPrefab.TextContinue = NewObject<SpriteTextEx>("TextContinue", director.CinematicManagerPrefab.transform);
         director.CinematicManagerPrefab.TextContinue.gameObject.SetActive(false);
+        // On the cinematic layer with the slides it belongs to, so the cinematic camera, whose mask
+        // holds only that layer, draws it too. The input blocker is given nothing to show, so it
+        // keeps its layer.
+        director.CinematicManagerPrefab.TextContinue.gameObject.SwitchToLayer(Render.Layer.Cinematic, true);
         director.CinematicManagerPrefab.InputBlocker = NewObject<UIButtonEx>("InputBlocker", director.CinematicManagerPrefab.transform);
         director.GameOverUIPrefab = NewGameOverUI(prefabs);
         director.TooltipManagerPrefab = NewObject<TooltipManager>("TooltipManager", prefabs);
-        director.TooltipManagerPrefab.PropIconCompareHigherPrefab = PropertyData.Icon("Higher", prefabs);
-        director.TooltipManagerPrefab.PropIconCompareEqualPrefab = PropertyData.Icon("Equal", prefabs);
-        director.TooltipManagerPrefab.PropIconCompareLowerPrefab = PropertyData.Icon("Lower", prefabs);
-        director.TooltipManagerPrefab.NewEnchantmentTagPrefab = PropertyData.Icon("New", prefabs);
-        // Put on the UI layer so the UI camera, whose mask holds only that layer, draws it; the
-        // comparison icons above live under the holder, not under the manager.
+        // The four icons get a holder of their own beside the manager: under the manager, every
+        // copy of it would show them, while here they stay assets.
+        Transform tooltipIcons = new GameObject("TooltipIcons").transform;
+        tooltipIcons.SetParent(prefabs, false);
+        director.TooltipManagerPrefab.PropIconCompareHigherPrefab = PropertyData.Icon("Higher", tooltipIcons);
+        director.TooltipManagerPrefab.PropIconCompareEqualPrefab = PropertyData.Icon("Equal", tooltipIcons);
+        director.TooltipManagerPrefab.PropIconCompareLowerPrefab = PropertyData.Icon("Lower", tooltipIcons);
+        director.TooltipManagerPrefab.NewEnchantmentTagPrefab = PropertyData.Icon("New", tooltipIcons);
+        // Both are put on the UI layer so the UI camera, whose mask holds only that layer, draws
+        // them; the icons need a switch of their own, since the manager's reaches only what is
+        // under the manager.
+        tooltipIcons.gameObject.SwitchToLayer(Render.Layer.UI, true);
         director.TooltipManagerPrefab.gameObject.SwitchToLayer(Render.Layer.UI, true);
         director.MessageBoxPrefab = NewObject<MessageBox>("MessageBox", prefabs);
         director.MessageBoxPrefab.Text = NewObject<SpriteTextEx>("Text", director.MessageBoxPrefab.transform);
@@ -231,7 +241,8 @@
     }
 
     /// <summary>
-    /// A cinematic of one blank slide whose lines are typed in one at a time.
+    /// A cinematic of one blank slide whose lines are typed in one at a time, on the layer the
+    /// cinematic camera draws.
     /// </summary>
     internal static Cinematic NewCinematic(string name, Transform parent, params string[] lines)
     {
@@ -248,6 +259,8 @@
             slide.DialogPrototype.Lines.Add(NewText(name + "Line" + (i + 1), slide.transform, lines[i]));
         }
         cinematic.Slides = new List<Slide> { slide };
+        // Last, so the switch reaches the narrative and the slide as well as the root.
+        cinematic.gameObject.SwitchToLayer(Render.Layer.Cinematic, true);
         return cinematic;
     }
 
@@ -349,7 +362,8 @@
     }
 
     /// <summary>
-    /// The game-over screen, hidden until opened, with a label for each part of the eulogy.
+    /// The game-over screen, hidden until opened, with a label for each part of the eulogy, one
+    /// below the other, on the layer the UI camera draws.
     /// </summary>
     static GameOverUI NewGameOverUI(Transform prefabs)
     {
@@ -357,11 +371,24 @@
         // Switched off on its own object so each copy starts hidden; the four labels stay active
         // under it.
         gameOver.gameObject.SetActive(false);
-        gameOver.TextPlayerName = NewObject<SpriteTextEx>("TextPlayerName", gameOver.transform);
-        gameOver.TextRank = NewObject<SpriteTextEx>("TextRank", gameOver.transform);
-        gameOver.TextKillerName = NewObject<SpriteTextEx>("TextKillerName", gameOver.transform);
-        gameOver.TextLocation = NewObject<SpriteTextEx>("TextLocation", gameOver.transform);
+        // Four rows one unit apart, centred on the screen's origin.
+        gameOver.TextPlayerName = NewLabel("TextPlayerName", gameOver, 1.5f);
+        gameOver.TextRank = NewLabel("TextRank", gameOver, 0.5f);
+        gameOver.TextKillerName = NewLabel("TextKillerName", gameOver, -0.5f);
+        gameOver.TextLocation = NewLabel("TextLocation", gameOver, -1.5f);
+        // Last, so the switch reaches the labels too.
+        gameOver.gameObject.SwitchToLayer(Render.Layer.UI, true);
         return gameOver;
+    }
+
+    /// <summary>
+    /// A label of the game-over screen, at height y in it.
+    /// </summary>
+    static SpriteTextEx NewLabel(string name, GameOverUI gameOver, float y)
+    {
+        SpriteTextEx label = NewObject<SpriteTextEx>(name, gameOver.transform);
+        label.transform.localPosition = new Vector3(0f, y, 0f);
+        return label;
     }
 
     /// <summary>
